Errors logged while no logger is registered vanish without a trace. That covers everything that fails during start-up before the first AddLogger call, and everything between Clear and the next registration, which is when a lost error is hardest to diagnose. Such errors should be kept and delivered, in order and with their context if they had one, to the next logger that is registered. Memory must stay bounded: the first hundred are enough, followed by one error saying how many further ones were lost. Plain messages and warnings are not to be kept.

Both LogError overloads begin by returning when _loggers is null, and otherwise loop over the list. The null case is the whole period before the first AddLogger call. After Clear the list still exists but is empty, as its comment says, so the loop runs zero times. Either way the error goes nowhere, and the caller has no sign that it was lost. The class summary admits this by saying that nothing is written until at least one logger is added.

That matters because registration is an ordinary step in start-up. PreloaderView calls AddLogger with Logger.Create(), while sockets, resource loading and authentication all report through this class. Whether any of them really fails ahead of the preloader depends on start-up order, which still has to be checked, but the class should not make correct diagnosis depend on that order. An error in the first moments is also the one most likely to explain everything that goes wrong later.

The simplest alternative is to fall back to Debug.LogError when there is no logger, since UnityEngine is in use. I decide against it because it bypasses the ISyrinoLogger abstraction: a logger that writes to a file or a screen would still never receive the error. Registering a default logger inside this class has a similar flaw, and it would also change which loggers are active once the program adds its own. Holding the errors and handing them to the first logger that arrives keeps the fan-out as the only route out.

I hold each error in a small private struct with Text, Context and HasContext. The flag is needed because the two overloads call different methods on the logger, and an explicit null context is not the same call as no context at all. With it, replay uses exactly the overload the caller chose. Storing a delegate per error would be shorter, but capturing the parameters would allocate a closure on each LogError call even when a logger is present, so the struct is the better trade.

The condition for holding is that _loggers is null or its Count is zero, so start-up and the gap after Clear are treated alike. That second case is a visible difference: code that calls Clear and later registers a logger now gets the errors from in between. I think that is what anyone swapping loggers wants, and the comment on Clear should say so. Clear itself does not touch held errors, because its job is the loggers and not the messages waiting for one.

The store needs a limit, since a program that never registers a logger could otherwise grow it for ever, and each entry may keep a context object alive. I set MaxPendingErrors to 100 and keep the earliest, because later errors tend to be consequences of earlier ones. Anything beyond that only increments _droppedErrors. Replay ends with one extra error giving that count, so a truncated history is never mistaken for a complete one.

Take LogError("No route") called before any registration, followed by AddLogger. Today _loggers is null, the method returns, and the new logger receives nothing. With the change the text is stored, and during AddLogger the logger receives LogError("No route") once. Now take 103 errors in the same period: today all are lost. Afterwards the logger gets the first 100 in order, then "Further errors logged while no logger was registered: 3". With a logger already registered, one call still produces one call on each logger, immediately.

Threading deserves some care. Network code probably logs from background threads, and an error with no logger present is harmless today from any thread because nothing is written. Adding to a shared List without protection would make that unsafe, so both storing and draining take a lock on _pendingErrors. Replay copies the entries and resets the store inside the lock, then calls the logger outside it, so a slow logger does not block another thread and nothing is delivered twice. I leave access to _loggers itself unsynchronised, so an error racing with the very first registration could wait for the next one.

Replay happens after the logger has been added to the list, so if it reports an error of its own while handling a replayed one, that goes straight to it and is not held again. A second logger added later finds the store empty and gets no history. Any time or stack trace that a logger records itself will describe the moment of replay, not of the failure; I accept that and leave the text unaltered. Plain messages and warnings stay out, as they are probably subject to the debug switch and would only crowd out the errors.

Tests should use a recording ISyrinoLogger and pin down delivery order, the choice of overload including an explicit null context, and the 100 limit with its closing count. They should also check that an error logged after Clear reaches the next logger, that a second logger receives no replay, and that exactly 100 held errors produce no closing line. As the state is static, each test has to drain it first by registering a throwaway logger and calling Clear.

@@ -10,11 +10,23 @@
 {
     /// <summary>
     /// Static fan-out of log calls to every registered ISyrinoLogger; nothing is written until at
-    /// least one logger is added.
+    /// least one logger is added. Errors logged while there is none are held for the next one added.
     /// </summary>
     public static class SyrinoLogger
     {
+        // The earliest errors are the ones kept, since later ones tend to follow from them.
+        private const int MaxPendingErrors = 100;
+
+        private struct PendingError
+        {
+            public string Text;
+            public object Context;
+            public bool HasContext;
+        }
+
         private static List<ISyrinoLogger> _loggers;
+        private static readonly List<PendingError> _pendingErrors = new List<PendingError>();
+        private static int _droppedErrors;
 
         static SyrinoLogger()
         {
@@ -39,11 +51,48 @@
             }
 
             _loggers.Add(logger);
+            ReplayPendingErrors(logger);
+        }
+
+        private static void HoldError(string text, object context, bool hasContext)
+        {
+            // Errors may come from background threads.
+            lock (_pendingErrors)
+            {
+                if (_pendingErrors.Count < MaxPendingErrors)
+                    _pendingErrors.Add(new PendingError { Text = text, Context = context, HasContext = hasContext });
+                else
+                    _droppedErrors++;
+            }
+        }
+
+        private static void ReplayPendingErrors(ISyrinoLogger logger)
+        {
+            PendingError[] errors;
+            int dropped;
+            lock (_pendingErrors)
+            {
+                errors = _pendingErrors.ToArray();
+                dropped = _droppedErrors;
+                _pendingErrors.Clear();
+                _droppedErrors = 0;
+            }
+
+            foreach (PendingError error in errors)
+            {
+                if (error.HasContext)
+                    logger.LogError(error.Text, error.Context);
+                else
+                    logger.LogError(error.Text);
+            }
+
+            if (dropped > 0)
+                logger.LogError("Further errors logged while no logger was registered: " + dropped);
         }
 
         /// <summary>
         /// Empties the list but keeps it allocated, and later AddLogger calls register into it
-        /// again.
+        /// again. Errors logged in between are held for the next logger.
         /// </summary>
         public static void Clear()
         {
@@ -71,7 +120,12 @@
 
         public static void LogError(string text)
         {
-            if (_loggers == null) return;
+            if (_loggers == null || _loggers.Count == 0)
+            {
+                HoldError(text, null, false);
+                return;
+            }
+
             foreach (ISyrinoLogger logger in _loggers)
             {
                 logger.LogError(text);
@@ -83,7 +137,12 @@
         /// </summary>
         public static void LogError(string text, object context)
         {
-            if (_loggers == null) return;
+            if (_loggers == null || _loggers.Count == 0)
+            {
+                HoldError(text, context, true);
+                return;
+            }
+
             foreach (ISyrinoLogger logger in _loggers)
             {
                 logger.LogError(text, context);
